Clicking the message popup's background or its close button only dismisses the overlay. The code that opened the popup never learns that the player left without answering, and nothing stops a stray tap beside the box from throwing the question away.

Let each popup choose two things independently: that background clicks are ignored, and that leaving without an answer is treated exactly like pressing cancel, whether or not the prefab has a cancel button. Both should be settable on the prefab and from code, even while the popup is open. Popups that choose neither must behave as they do now.

There are four ways out of this popup, and they are not equal. Confirm and cancel dismiss the overlay and then run their actions. The background and the close button each subscribe a handler whose whole body is DismissOverlay(), so the popup disappears and neither ConfirmAction nor CancelAction is called. For a plain notice that is fine. For a question it means the caller set up two answers and can receive neither, with no sign that the popup has gone.

The background has a second problem of its own. It is a click target that closes the popup unconditionally, so a tap that misses a button drops the question. The close button does not share this, because someone who hits it meant to. That makes me want two separate options instead of one: IgnoreBackgroundClicks concerns accidental exits, and ExitCountsAsCancel concerns what a deliberate exit means. They combine sensibly: with both on, the background is inert and the close button cancels.

I considered a separate callback for leaving unanswered. It would give callers a third outcome to handle, while the usual meaning of closing a question is simply no, and CancelAction already carries that, including the presenter argument. I also considered a single enum with dismiss, cancel and ignore, applied to each exit. That would permit a visible close button that does nothing, which I do not want to offer. Two booleans cover the useful combinations and default to false, so prefabs saved without them keep the present behaviour.

For the cancel route I call OnCancelButtonPressed() and do not repeat its steps. It is the method that ends in CancelAction(presenter), so an exit that counts as cancel ends up the same as a press on the cancel button, and if a subclass overrides that method the override applies here as well. It also does not depend on a cancel button existing: a popup with only confirm and close can now report a refusal through the close button. Only the click handlers change. The background goes through OnBackgroundPressed(), which checks its own option first, and the close button goes straight to LeaveWithoutAnswer().

Timing matters for when the options are read. The controller's public fields are probably filled in by MessagePopupBuilder, which fetches the component from an instance, and I would have to check whether that happens before or after loading. If I decided at subscription time, an option set later would be silently lost. Reading both fields inside the click handlers avoids the question entirely, and a value changed while the popup is open takes effect on the next click. Being public booleans, they also appear in the inspector, so I give each a tooltip.

Take a popup whose CancelAction hides a spinner. Today a background click dismisses the overlay and the spinner stays, and the close button gives the same result. With ExitCountsAsCancel set to true, either click takes the cancel path, so the overlay goes and the spinner is hidden. With IgnoreBackgroundClicks also true, the background click returns early and the popup remains, while the close button still cancels. With both false, both clicks reach DismissOverlay() and nothing else, exactly as now.

One edge is worth stating. CancelAction(presenter) is invoked without a check, so a popup that turns on ExitCountsAsCancel needs a cancel action, just as one with a working cancel button does. I leave that as it is, because quietly skipping the action would hide a setup mistake in the very option meant to report the exit. ClanInfoController starts its popup from MessagePopupController.Builder() and needs no change. Exposing the options as builder steps would be a natural follow-up, but the fields are usable without it. The summary at the top says background and close only dismiss, which stops being true in general, so it has to describe the options.

Tests should pin down the defaults first: a background click and a close click each dismiss the overlay and leave CancelAction uncalled. Then, with ExitCountsAsCancel on, each runs CancelAction once with the bound presenter. With IgnoreBackgroundClicks on, a background click neither dismisses nor cancels, whatever the other option says, while the close button still works. A last case should flip an option after the popup has loaded and check that the next click respects it.

@@ -1,8 +1,10 @@
 /*
  * Runs a message popup overlay that MessagePopupBuilder fills in. On load it subscribes the
  * confirm, cancel, background and close buttons; any button the prefab lacks gets an empty
- * subscription. Background and close only dismiss the overlay, while confirm and cancel dismiss it
- * and then run their actions. A presenter is optional and, when bound, gets OnLoad.
+ * subscription. Confirm and cancel dismiss the overlay and then run their actions. Background and
+ * close leave the popup without an answer: by default they only dismiss the overlay, and with
+ * ExitCountsAsCancel they take the cancel path instead. IgnoreBackgroundClicks turns background
+ * clicks off altogether. A presenter is optional and, when bound, gets OnLoad.
  */
 using System;
 using Almenix.Infrastructure.Factories;
@@ -30,6 +32,13 @@
 		public Action ConfirmAction;
 		public Action<MessagePopupPresenter> CancelAction;
 
+		// Both options are read at the moment of the click, so they can be set on the prefab or
+		// from code, even while the popup is open.
+		[Tooltip("Clicks on the background do nothing, so a stray tap cannot close the popup.")]
+		public bool IgnoreBackgroundClicks;
+		[Tooltip("Leaving through the background or the close button also runs the cancel action.")]
+		public bool ExitCountsAsCancel;
+
 		protected MessagePopupPresenter presenter;
 
 		public static MessagePopupBuilder Builder()
@@ -52,7 +61,7 @@
 
 		private IDisposable BackgroundObservable()
 		{
-			return Background.OnPointerClickAsObservable().Subscribe(_ => { DismissOverlay(); });
+			return Background.OnPointerClickAsObservable().Subscribe(_ => { OnBackgroundPressed(); });
 		}
 
 		private IDisposable ConfirmButtonObservable()
@@ -82,7 +91,7 @@
 				return Disposable.Empty;
 			}
 
-			return CloseButton.OnClickAsObservable().Subscribe(_ => { DismissOverlay(); });
+			return CloseButton.OnClickAsObservable().Subscribe(_ => { LeaveWithoutAnswer(); });
 		}
 
 		protected virtual void OnAcceptButtonPressed()
@@ -99,6 +108,28 @@
 			CancelAction(presenter);
 		}
 
+		private void OnBackgroundPressed()
+		{
+			if (IgnoreBackgroundClicks)
+			{
+				return;
+			}
+
+			LeaveWithoutAnswer();
+		}
+
+		private void LeaveWithoutAnswer()
+		{
+			if (ExitCountsAsCancel)
+			{
+				// Takes the same path as the cancel button, which the prefab may lack.
+				OnCancelButtonPressed();
+				return;
+			}
+
+			DismissOverlay();
+		}
+
 		protected override void DidUnload()
 		{
 			Destroy(gameObject);
